Every shopping cart search keeps its catalogs service client open longer than the remote call needs. The client is already held while the request is being assembled, and it is still held while the results are copied to the output. Under many concurrent searches this ties up connections for no benefit. Hold the client only for the service call itself, and keep the search results, including the null result case, as they are today.

ExecuteInternal resolves the store provider and then opens a using block around the client from GetCatalogsServiceClient. Everything else except creating Output happens inside that block: constructing ShoppingCartSearchRequestMessage from BusinessTransaction.CurrentContext, assigning its QueryParameters, calling ShoppingCartSearch, and copying QueryResult.Items and HasMoreEntities to Output. Only the ShoppingCartSearch call needs the client. A client like this probably holds a channel or a pooled connection, so each search occupies that resource for longer than necessary. The local work is small for one search, so I expect a modest gain that matters mainly when many searches overlap.

Building the request first is simple, because neither the constructor argument nor QueryParameters depends on the client. Getting the response out of the using block is harder, because it is declared with var and would need an explicitly typed variable outside the block. I would rather not guess the contract's type name. A small private generic method, CallCatalogsService, solves this: it takes the client and a delegate, runs the delegate inside a using block and returns whatever the delegate returns. The compiler infers the response type from the lambda. The lambda costs a small allocation per search, which is negligible next to a remote call. Sharing one client between searches would save more, but it raises questions of thread safety and faulted channels that this code does not answer, so I leave the lifetime at one client per search.

Take a search whose response has two items and HasMoreEntities set to true. Under the present lines the client is obtained, the request is built, the call runs, both output values are set, and only then is the client disposed. Under the new lines the request is built, the client is obtained, the call runs, the client is disposed, and then the same two items and the true flag go to Output. If response.QueryResult is null, Output.QueryResult is not assigned in either version, but the client is now released before that check is made.

Failures need some care. If ShoppingCartSearch throws, the using block in the helper still disposes the client and the exception propagates as before. If the cast to IRequestCaller or the request constructor fails, no client has been created yet, which is an improvement. If Dispose itself throws after a successful call, the exception still propagates, but Output.QueryResult is no longer filled in at that point. A caller could notice that only by reading Output after a failed transaction. I also rely on the response being fully read when ShoppingCartSearch returns. That is probably so for a message contract with an item list, but it should be checked against the client's configuration.

A test should use a provider with a recording client and pin the order: request built, client obtained, search called, client disposed, results copied. It should also cover a response with items and the flag set, a null QueryResult, and a throwing ShoppingCartSearch that still leads to disposal.

@@ -43,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// Runs one call against the catalogs service and disposes the client as soon as the
+		/// call returns, so that it is not held while the response is processed.
+		/// </summary>
+		private static TResponse CallCatalogsService<TResponse>(CatalogsServiceClient client, System.Func<CatalogsServiceClient, TResponse> call)
+		{
+			using (client)
+			{
+				return call(client);
+			}
+		}
+
+		/// <summary>
 		/// Implements the business behavior logic.
 		/// </summary>
 		protected override void ExecuteInternal()
@@ -53,21 +65,20 @@
             // Input and QueryParameters must both be set, because StoreProviderCompanyCode picks
             // the provider; a null in either throws here before any service call is made.
             var storeProvider = StoreProviderManager.GetStoreProvider(Input.QueryParameters.StoreProviderCompanyCode);
-		    using (CatalogsServiceClient request = storeProvider.GetCatalogsServiceClient())
+		    // The request is complete before the client is obtained, so the client is held only
+		    // for the duration of the service call.
+		    ShoppingCartSearchRequestMessage requestMessage = new ShoppingCartSearchRequestMessage((IRequestCaller)BusinessTransaction.CurrentContext);
+		    requestMessage.QueryParameters = Input.QueryParameters;
+		    var response = CallCatalogsService(storeProvider.GetCatalogsServiceClient(), client => client.ShoppingCartSearch(requestMessage));
+		    // When the service returns no result set, Output.QueryResult is left null rather
+		    // than an empty list, so callers must check for null.
+		    if (response.QueryResult != null)
 		    {
-		        ShoppingCartSearchRequestMessage requestMessage = new ShoppingCartSearchRequestMessage((IRequestCaller)BusinessTransaction.CurrentContext);
-		        requestMessage.QueryParameters = Input.QueryParameters;
-                var response = request.ShoppingCartSearch(requestMessage);
-		        // When the service returns no result set, Output.QueryResult is left null rather
-		        // than an empty list, so callers must check for null.
-		        if (response.QueryResult != null)
-		        {
-		            Output.QueryResult = response.QueryResult.Items;
-		            // The paging flag lives on the response wrapper, not on the items, so it is
-		            // set on the list after the list is assigned.
-		            Output.QueryResult.HasMoreEntities = response.QueryResult.HasMoreEntities;
-		        }
-            }
+		        Output.QueryResult = response.QueryResult.Items;
+		        // The paging flag lives on the response wrapper, not on the items, so it is
+		        // set on the list after the list is assigned.
+		        Output.QueryResult.HasMoreEntities = response.QueryResult.HasMoreEntities;
+		    }
         }
 
 
